Switching to another car replaces only the animator controller, so the model keeps the scale worked out from whatever sprite it started with. A car whose sprite has a different width then comes out too large or too small. The model should be refitted to the current car's sprite at start-up and after every car change.

The model's scale depends on `modelSprite`. That sprite is read once, straight from the scene's SpriteRenderer, before any car controller has produced a frame. `InitScale` divides the view width by 2.5 and then by the sprite's width in units. `OnCarChange` only calls `InitModel`, and its comment states this openly: position and scale keep their start-up values. The sprite that drives the size is therefore never read from the car actually shown. If cars have sprites of different widths, the view-width/2.5 rule no longer holds.

For example, take a 6-unit view. If the scene sprite is 200 px wide (2 units), the scale is 1.2. Suppose car 1's sprite is 300 px (3 units). Today it keeps scale 1.2 and spans 3.6 units. With the fix, the scale becomes 6 / 2.5 / 3 = 0.8 and the model spans 2.4 units, the same width as every other car.

My plan is to add one small helper. It calls `modelAnimator.Update(0f)` so the controller that was just assigned applies its first frame to the SpriteRenderer. Then it reads that sprite into `modelSprite`. I call the helper right after `InitModel` in `InitPlayerObj`, so the start-up scale already matches the player's car. `OnCarChange` calls `InitModel`, then the helper, then `InitScale`. I could cache one sprite per car inside `LoadCars` instead, but that duplicates state the animator already holds, and the class deliberately keeps no cache of its own. Measuring the live renderer is simpler and always matches what is drawn.

There is one edge case. If a controller fails to load, or its first frame leaves the renderer without a sprite, the helper keeps the previous `modelSprite`. That way `InitScale` never dereferences null. Position stays untouched on a car change, and the comment in `OnCarChange` must now say that only the scale is refitted. A test should switch between two cars with different sprite widths and check that the model's width equals view width / 2.5 both times.

@@ -75,6 +75,7 @@
             popoverAnimator = playerObj.Find("Popover").GetComponent<Animator>();
             Player player = playerManager.GetPlayer();
             InitModel(player);
+            RefreshModelSprite();
             InitPosition(player);
             InitScale(player);
         }
@@ -82,6 +83,18 @@
         private void InitModel(Player player)
         {
             modelAnimator.runtimeAnimatorController = GetAnimatorController(player);
+        }
+
+        private void RefreshModelSprite()
+        {
+            // Apply the controller's first frame now so the measured sprite belongs to the current
+            // car; if it yields no sprite, the previous one is kept.
+            modelAnimator.Update(0f);
+            Sprite sprite = modelObj.GetComponent<SpriteRenderer>().sprite;
+            if (sprite != null)
+            {
+                modelSprite = sprite;
+            }
         }
 
         private void InitPosition(Player player)
@@ -167,8 +180,12 @@
         /// </summary>
         private void OnCarChange(GameEvent gameEvent)
         {
-            // Only the car controller is swapped; position and scale keep their start-up values.
-            InitModel(playerManager.GetPlayer());
+            // The car controller is swapped and the scale refitted to the new car's sprite; the
+            // position keeps its start-up value.
+            Player player = playerManager.GetPlayer();
+            InitModel(player);
+            RefreshModelSprite();
+            InitScale(player);
         }
     }
 }
